The property path helper can only read along a path such as "ProjectFile.SDFMergeMapping.SourceProperty". Writing a value back through the same kind of path is not possible, so callers have to walk the path themselves, find the owning object, check that the last property can be written and convert loosely typed input like strings. That is easy to get wrong, especially when an intermediate member is a struct and the assignment silently lands on a copy. The helper should assign values through a path, offer a non-throwing variant, and let callers ask a Type beforehand whether a path can be written.

The helper has two families today. The Type-based methods (GetPropertyInfo, TryGetPropertyInfo, ValidatePropertyPath) resolve a dotted path to the final PropertyInfo. The object-based methods (GetPropertyValue, TryGetPropertyValue) walk an instance and return the value at the end of the path. Nothing writes. A caller that holds a path and wants to store a value has to split the path, read every segment except the last, look up the last property on the owner's runtime type and call SetValue. That is the same recursion the file already owns, so writing belongs here.

Doing it by hand has three traps, and they decide what the new code must handle. First, PropertyInfo.SetValue does no conversion: with a path like "Settings.Port", an int property and the input "8080" as a string, reflection throws because the argument type does not match. Second, GetProperty with BindingFlags.Public still returns a public property whose setter is private, and SetValue on it calls that private setter, ignoring the binding flags the caller chose. Third, when a segment before the last is a struct, reading it boxes a copy. Setting a member on that box changes nothing in the original object, and nothing reports it.

So I am adding a public SetPropertyValue extension on object with the same flags default as the getter, plus a TrySetPropertyValue that swallows exceptions and returns a flag, built the same way TryGetPropertyValue is. On the Type side I am adding IsPropertyPathWritable, because ValidatePropertyPath only says whether a path resolves, not whether it can be assigned. A form or mapping layer probably wants to know that up front.

Writing needs a property lookup that throws the same ArgumentException the readers use. That lookup is currently duplicated, apart from a variable name, in the private GetPropertyInfo(Type, Queue) and in GetSinglePropertyValue. Three more copies would be worse, so I am moving it into a private GetRequiredProperty and using it from all five places. The message text stays "Type \"…\" does not have a property named \"…\"", so readers see the same exceptions as before.

For parsing the path I am using GetPropertyQueue rather than the raw Split that the public GetPropertyValue does. GetPropertyQueue trims segments and drops empty ones, which is what the Type side already uses. That way IsPropertyPathWritable and SetPropertyValue agree on every path. I am not changing the getter's parsing because existing callers depend on it. One difference is that for an empty or all-dots path the setter's "propertyPath must not be empty" guard can actually fire. The getter's equivalent guard can't, because Split always yields at least one element.

The setter's walk does not reuse GetSinglePropertyValue. For every intermediate segment it needs the PropertyInfo, not just the value, so it can check the declared PropertyType. If that type is a value type, the walk throws an ArgumentException that names the segment and the path. I check the declared type instead of the runtime type of the value so that the runtime check and IsPropertyPathWritable apply exactly the same rule. A property declared as object that happens to hold a boxed struct is allowed by both. That is fine, since GetValue then returns the stored box itself. If an intermediate value is null, the walk throws an ArgumentException saying so, not a NullReferenceException from GetType. The root resource may be a boxed struct, because the caller holds that box and will see the change.

The final segment goes through SetSinglePropertyValue. It resolves the property, asks GetSetter for a setter and throws ArgumentException "cannot be written" when there is none. GetSetter returns null for indexed properties, since a path segment cannot supply index arguments. Otherwise it calls GetSetMethod with nonPublic set only when the caller's flags include BindingFlags.NonPublic. With the default flags, a public property with a private setter counts as read-only, which is what a caller asking for public members expects. The setter is called with MethodInfo.Invoke, so an exception thrown inside the setter surfaces as TargetInvocationException, just as an exception inside a getter does through PropertyInfo.GetValue today.

Conversion lives in ConvertValue. A null value is allowed for reference types and Nullable<T>, and rejected with an ArgumentException for plain value types instead of the reflection error. A value that is already an instance of the target type passes through unchanged. For Nullable<T> I convert to the underlying type. Enums accept either a name, parsed case-insensitively, or an integral value through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Invariant culture matters because path-driven values usually come from configuration or mapping data, where "1.5" must mean the same on every machine. Any failure in conversion is wrapped in an ArgumentException for the value parameter, with the original as inner exception, so callers only have to handle ArgumentException for bad input.

I considered TypeDescriptor converters, which would cover more types. But that pulls in System.ComponentModel and depends on the attributes of each type. Convert.ChangeType plus the enum case covers the primitives, strings, DateTime and decimals that configuration-style paths carry, and the rule stays easy to predict. I also considered making the setter create missing intermediate objects. I rejected that because it would need parameterless constructors and would hide mistakes in the data.

IsPropertyPathWritable walks the path on the Type. Each intermediate segment must resolve and must not be a value type, and the last must have a setter under the given flags. It wraps the walk in a catch-all and returns false for any failure, as TryGetPropertyInfo does, so a null type, an empty path or an ambiguous name all yield false. The header comment of the class only talks about access through a path. I am extending it to say that values can be written too, and to mention the value-type rule, because that is the non-obvious part.

Two examples. Take a resource whose Settings property holds a class instance with an int Port, and call SetPropertyValue("Settings.Port", "8080"). Today there is no such call; the closest manual route, GetPropertyValue("Settings") followed by SetValue with the string, throws. With the new code the walk reads Settings, ConvertValue turns "8080" into the int 8080 and the public setter stores it. Now take a path "Bounds.Width" where Bounds is declared as a struct. IsPropertyPathWritable returns false, SetPropertyValue throws ArgumentException naming "Bounds" and the path, and TrySetPropertyValue returns false. Before, a hand-written version of this would have appeared to succeed while changing nothing.

Tests should cover these cases. A direct and a nested assignment, with string-to-int and string-to-enum conversion, and null into a Nullable<int>. Rejection of null into a plain int. A private setter rejected under default flags but accepted with NonPublic | Public | Instance. The struct intermediate rejected at both the Type and object level. A null intermediate reported as ArgumentException. An unknown property name, with the unchanged message. Finally, GetPropertyValue and GetPropertyInfo should still throw the same ArgumentException text for missing properties after the lookup moves into GetRequiredProperty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,10 @@
 	// not available at the time of compilation. In fact, if they were known at the time of compilation,
 	// then this class would not be required. The path is only resolved at run-time.
 	//
+	// Paths can be read as well as written. When writing, every member of the path except the last one
+	// is read and the last one is assigned. No member before the last may be of a value type, because
+	// the assignment would then be made to a copy and be lost.
+	//
 	internal static class PropertyHelper
 	{
 		// Return a flag that indicates whether the specified property path is valid for the specified Type.
@@ -43,6 +48,37 @@
 			return type.TryGetPropertyInfo(propertyPath, out pInfo, flags);
 		}
 
+		// Return a value that indicates whether a value can be assigned through the specified property path
+		// for the specified Type: every member of the path must exist, no member before the last may be a
+		// value type, and the last member must have a setter that is accessible under the specified flags.
+		public static bool IsPropertyPathWritable(this Type type, string propertyPath, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public)
+		{
+			try
+			{
+				var queue = GetPropertyQueue(propertyPath);
+				if (queue.Count == 0)
+				{
+					return false;
+				}
+				Type currentType = type;
+				while (queue.Count > 1)
+				{
+					Type childType = GetRequiredProperty(currentType, queue.Dequeue(), flags).PropertyType;
+					if (childType.IsValueType)
+					{
+						return false;
+					}
+					currentType = childType;
+				}
+				return GetSetter(GetRequiredProperty(currentType, queue.Dequeue(), flags), flags) != null;
+			}
+			catch (Exception)
+			{
+				// ignore exception, a path that cannot be resolved is simply not writable
+				return false;
+			}
+		}
+
 		// Return the PropertyInfo object that resolves teh specified property path for the specified Type.
         // If the path is invalid for the specified Type, throws ArgumentException.
 		public static PropertyInfo GetPropertyInfo(this Type type, string propertyPath, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public)
@@ -54,11 +90,7 @@
 		static PropertyInfo GetPropertyInfo(Type type, Queue<string> propertyNameQueue, BindingFlags flags)
 		{
 			string propertyName = propertyNameQueue.Dequeue();
-			var propInfo = type.GetProperty(propertyName, flags);
-			if (propInfo == null)
-			{
-				throw new ArgumentException("Type \"" + type.FullName + "\" does not have a property named \"" + propertyName + "\"");
-			}
+			var propInfo = GetRequiredProperty(type, propertyName, flags);
 			if (propertyNameQueue.Count > 0)
 			{
 				Type childType = propInfo.PropertyType;
@@ -99,6 +131,54 @@
 			return GetPropertyValue(resource, queue, flags);
 		}
 
+		// Return a flag that indicates whether the specified value could be assigned to the specified resource
+		// through the specified property path.
+		public static bool TrySetPropertyValue(this object resource, string propertyPath, object value, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public)
+		{
+			bool isOk = false;
+			try
+			{
+				resource.SetPropertyValue(propertyPath, value, flags);
+				isOk = true;
+			}
+			catch (Exception)
+			{
+				// ignore exception, all we want to know is if the value could be assigned
+			}
+			return isOk;
+		}
+
+		// Assign the specified value to the property of the resource object identified by the specified property path.
+		// The value is converted to the property type if necessary (enum names, IConvertible values, Nullable<T>).
+		// Will throw ArgumentNullException if resource or propertyPath is null or the path is empty, and
+		// ArgumentException if the path cannot be resolved, passes through a null or value-type member,
+		// ends in a property without an accessible setter, or if the value cannot be converted.
+		public static void SetPropertyValue(this object resource, string propertyPath, object value, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public)
+		{
+			if ( resource == null )                     throw new ArgumentNullException("resource");
+			if ( propertyPath == null )                 throw new ArgumentNullException("propertyPath");
+
+			var queue = GetPropertyQueue(propertyPath);
+			if (queue.Count == 0)                       throw new ArgumentNullException("propertyPath", "propertyPath must not be empty");
+
+			object target = resource;
+			while (queue.Count > 1)
+			{
+				string propertyName = queue.Dequeue();
+				var propInfo = GetRequiredProperty(target.GetType(), propertyName, flags);
+				if (propInfo.PropertyType.IsValueType)
+				{
+					throw new ArgumentException("Property \"" + propertyName + "\" in path \"" + propertyPath + "\" is a value type; a value assigned through it would be lost");
+				}
+				target = propInfo.GetValue(target);
+				if (target == null)
+				{
+					throw new ArgumentException("Property \"" + propertyName + "\" in path \"" + propertyPath + "\" is null");
+				}
+			}
+			SetSinglePropertyValue(target, queue.Dequeue(), value, flags);
+		}
+
 		static object GetPropertyValue(object resource, Queue<string> propertyNameQueue, BindingFlags flags)
 		{
 			string propertyName = propertyNameQueue.Dequeue();
@@ -113,14 +193,78 @@
 		static object GetSinglePropertyValue(object resource, string propertyName, BindingFlags flags)
 		{
 			Type type = resource.GetType();
-			var propertyInfo = type.GetProperty(propertyName, flags);
-			if ( propertyInfo == null )
-			{
-				throw new ArgumentException("Type \"" + type.FullName + "\" does not have a property named \"" + propertyName + "\"");
-			}
+			var propertyInfo = GetRequiredProperty(type, propertyName, flags);
 
 			object value = propertyInfo.GetValue(resource);
 			return value;
+		}
+
+		static void SetSinglePropertyValue(object resource, string propertyName, object value, BindingFlags flags)
+		{
+			Type type = resource.GetType();
+			var propertyInfo = GetRequiredProperty(type, propertyName, flags);
+			var setter = GetSetter(propertyInfo, flags);
+			if ( setter == null )
+			{
+				throw new ArgumentException("Property \"" + propertyName + "\" of type \"" + type.FullName + "\" cannot be written");
+			}
+
+			object converted = ConvertValue(value, propertyInfo.PropertyType, propertyName);
+			setter.Invoke(resource, new object[] { converted });
+		}
+
+		static PropertyInfo GetRequiredProperty(Type type, string propertyName, BindingFlags flags)
+		{
+			var propInfo = type.GetProperty(propertyName, flags);
+			if (propInfo == null)
+			{
+				throw new ArgumentException("Type \"" + type.FullName + "\" does not have a property named \"" + propertyName + "\"");
+			}
+			return propInfo;
+		}
+
+		// Return the setter of the property that is accessible under the specified flags, or null.
+		// Indexed properties cannot be addressed by a property path and are never writable.
+		static MethodInfo GetSetter(PropertyInfo propertyInfo, BindingFlags flags)
+		{
+			if (propertyInfo.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+			bool nonPublic = (flags & BindingFlags.NonPublic) == BindingFlags.NonPublic;
+			return propertyInfo.GetSetMethod(nonPublic);
+		}
+
+		static object ConvertValue(object value, Type targetType, string propertyName)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (value == null)
+			{
+				if (targetType.IsValueType && underlyingType == null)
+				{
+					throw new ArgumentException("Property \"" + propertyName + "\" of type \"" + targetType.FullName + "\" cannot be assigned null", "value");
+				}
+				return null;
+			}
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			Type conversionType = underlyingType ?? targetType;
+			try
+			{
+				if (conversionType.IsEnum)
+				{
+					var text = value as string;
+					return text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, value);
+				}
+				return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Value of type \"" + value.GetType().FullName + "\" cannot be converted to type \"" + targetType.FullName + "\" of property \"" + propertyName + "\"", "value", ex);
+			}
 		}
 
 		static Queue<string> GetPropertyQueue(string propertyPath)
